When OK finds a value it cannot read, the form shows only "Bad number: " and the runtime's exception message. It leaves the form open. The message does not say which field is wrong. The form has eight text boxes and a grid of signal heads, and a message like "Input string was not in a correct format." could come from any of them. The user has to check every box and cell by eye.

The error should name the field that failed, or the column and row for a signal head. Focus should move to that field so it can be fixed at once.

Today okButton_Click parses everything inside one try block. It calls Convert.ToInt32 or ParsePoint directly on dccBox.Text, cbusBox.Text and the others, then on each grid row's cells. The catch accepts FormatException, OverflowException and IndexOutOfRangeException. All three produce the same errorLabel text, "Bad number: " plus ex.Message, and return. The exception says nothing about where it came from, and by the time the catch runs nothing records which statement was running. So the form knows only that some field failed.

I want the form to remember what it is parsing as it goes. The cheapest way to do that is to route each parse through small helpers. Before converting, each helper stores a readable field name, the control that holds the value, and the grid cell when there is one. The catch can then put that name into the message, focus the control, and select the text or make the offending cell current.

An alternative the code suggests is to give each statement its own try/catch. That would repeat the same three-exception filter about a dozen times and break up the single block. The single block is what makes "parse everything before touching the tile" easy to see, so I prefer to keep it.

Another option is to update a local variable before every statement. That would also work, but it clutters the try body. The helpers keep each line as short as it is now. ParseBox takes a Control rather than a TextBox, so it works whatever box type the designer used, because only Text is read. ParsePointBox does the same for the Point boxes. ParseCell and ParseCbusCell do the same for the grid and call the existing CellText and ParsePoint. Conversion behaviour is therefore unchanged. Blank int cells still count as 0. A null CBUS cell still becomes "0, 0", and any other CBUS text without a comma still throws FormatException or IndexOutOfRangeException.

The grid cells need names, so I add a small static table, HeadColumns, holding "DCC", "CBUS", "Main" and "Destination". It follows the column order the constructor uses in signalGrid.Rows.Add. Rows are numbered from 1 via row.Index + 1. The placeholder new row is still skipped before any helper runs, so it never becomes the marked cell.

Two examples. Suppose dcc3wayBox holds "abc". Today the label reads "Bad number: Input string was not in a correct format." With the new lines it reads "Bad number in DCC 3-way address: Input string was not in a correct format.", dcc3wayBox gets focus and its text is selected. Now suppose the second head's CBUS cell holds "7". ParsePoint then throws IndexOutOfRangeException on xy[1]. Today that shows "Bad number: Index was outside the bounds of the array." Afterwards the label reads "Bad number in CBUS of signal head 2: Index was outside the bounds of the array." and signalGrid.CurrentCell becomes that cell.

Some things must not change. Only the three exception types are caught. The tile is still left untouched on failure, and the form still stays open. The "Bad number" prefix stays, so anything matching on it still works. The marker fields are always set before any conversion can throw, because every parse in the try goes through a helper. So the catch never sees a null control. When the form is not shown, as in a unit test, Focus simply returns false and does no harm. I also update the comment in the catch, which now says more than that the message goes to errorLabel.

A test should fill one box with text that is not a number and click OK. It should then check that errorLabel names that box and that the tile's values have not changed. A second case should put a comma-free CBUS value in a grid row and check that the message names the column and the 1-based row, and that CurrentCell is that cell. It is also worth confirming that a partly filled row still saves with zeros, and that a clean form still closes with DialogResult.OK and sets layoutChanged.

@@ -72,6 +72,53 @@
             return v == null || v.ToString().Trim() == "" ? "0" : v.ToString();
         }
 
+        // Column names of the signal grid, in the order the constructor fills them.
+        private static readonly string[] HeadColumns = { "DCC", "CBUS", "Main", "Destination" };
+
+        // The field being parsed when OK runs, so a failure can name it and move focus to it.
+        // badCell is set only for grid cells.
+        private string badField;
+        private Control badControl;
+        private DataGridViewCell badCell;
+
+        private void MarkField(Control box, string name)
+        {
+            badField = name;
+            badControl = box;
+            badCell = null;
+        }
+
+        private int ParseBox(Control box, string name)
+        {
+            MarkField(box, name);
+            return Convert.ToInt32(box.Text);
+        }
+
+        private Point ParsePointBox(Control box, string name)
+        {
+            MarkField(box, name);
+            return ParsePoint(box.Text);
+        }
+
+        private void MarkCell(DataGridViewRow row, int i)
+        {
+            badField = HeadColumns[i] + " of signal head " + (row.Index + 1);
+            badControl = signalGrid;
+            badCell = row.Cells[i];
+        }
+
+        private int ParseCell(DataGridViewRow row, int i)
+        {
+            MarkCell(row, i);
+            return Convert.ToInt32(CellText(row, i));
+        }
+
+        private Point ParseCbusCell(DataGridViewRow row)
+        {
+            MarkCell(row, 1);
+            return ParsePoint(row.Cells[1].Value?.ToString() ?? "0, 0");
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             int dcc, dcc3way, dccCrossover, rs;
@@ -82,14 +129,14 @@
             // and the form open.
             try
             {
-                dcc = Convert.ToInt32(dccBox.Text);
-                dcc3way = Convert.ToInt32(dcc3wayBox.Text);
-                dccCrossover = Convert.ToInt32(dccCrossoverBox.Text);
-                cbus = ParsePoint(cbusBox.Text);
-                cbus3way = ParsePoint(cbus3wayBox.Text);
-                cbusCrossover = ParsePoint(cbusCrossoverBox.Text);
-                trackCircuit = ParsePoint(trackCircuitBox.Text);
-                rs = Convert.ToInt32(rsBox.Text);
+                dcc = ParseBox(dccBox, "DCC address");
+                dcc3way = ParseBox(dcc3wayBox, "DCC 3-way address");
+                dccCrossover = ParseBox(dccCrossoverBox, "DCC crossover address");
+                cbus = ParsePointBox(cbusBox, "CBUS address");
+                cbus3way = ParsePointBox(cbus3wayBox, "CBUS 3-way address");
+                cbusCrossover = ParsePointBox(cbusCrossoverBox, "CBUS crossover address");
+                trackCircuit = ParsePointBox(trackCircuitBox, "track circuit");
+                rs = ParseBox(rsBox, "RS track circuit");
                 foreach (DataGridViewRow row in signalGrid.Rows)
                 {
                     // The grid's trailing placeholder row is skipped so it never becomes a head of
@@ -100,18 +147,30 @@
                     // contain a comma.
                     heads.Add(new Form1.SignalHead
                     {
-                        DccAdr = Convert.ToInt32(CellText(row, 0)),
-                        CbusAdr = ParsePoint(row.Cells[1].Value?.ToString() ?? "0, 0"),
-                        Main = Convert.ToInt32(CellText(row, 2)),
-                        Destination = Convert.ToInt32(CellText(row, 3))
+                        DccAdr = ParseCell(row, 0),
+                        CbusAdr = ParseCbusCell(row),
+                        Main = ParseCell(row, 2),
+                        Destination = ParseCell(row, 3)
                     });
                 }
             }
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
             {
-                // Only the three parse exceptions are caught; the message goes to errorLabel and
-                // the form stays open for correction.
-                errorLabel.Text = "Bad number: " + ex.Message;
+                // Only the three parse exceptions are caught; the message names the failing field
+                // and goes to errorLabel, focus moves to that field and the form stays open for
+                // correction.
+                errorLabel.Text = "Bad number in " + badField + ": " + ex.Message;
+                badControl.Focus();
+                if (badCell != null)
+                {
+                    signalGrid.CurrentCell = badCell;
+                }
+                else
+                {
+                    TextBoxBase box = badControl as TextBoxBase;
+                    if (box != null)
+                        box.SelectAll();
+                }
                 return;
             }
 
